The battle tests pull a hand card out to the map, but outside the guide they only ever let it go through the card's own release. Letting it go by the mouse button alone is covered in the guided battle only. No test covers a card that is pressed and let go where it lies. A player who merely touches a card must not spend it, so this needs pinning. Please cover both ways of letting go in an ordinary battle, for the server's yes and its refusal, and cover the card that never leaves the hand. Existing checks must all stay.

CardDraggedOutIsUsed is the ordinary battle's test for playing a hand card. It deals card 11 with model 1003, puts the mouse on the card's face, notifies the press, moves the mouse up by 100, ticks one frame and notifies the release. The theory has two rows, status 0 and status 1, which are the server's yes and its refusal. Both rows go through exactly the same gesture, so the only thing that varies is the answer that comes afterwards.

GuideCardEndsWhenTheCardIsUsed performs the same gesture differently. It holds Fire1 through the press and the move, then lets Fire1 go and ticks once more, with no release notified on the face. Its comment gives the reason: the face is hidden once the card is out of the hand, so the button's release is what lets the card go. That path matters to a player in any battle, yet the guided one is where it is exercised.

The second gap is the gesture that should do nothing. Neither card test lets the card go without moving the mouse first. If a mere touch spent a card, both would still pass, because each moves up by 100 before letting go and then expects a use request. I want a case where the card stays in the hand, and where it can still be played afterwards, so that a card left stuck by the first touch is noticed too.

The cause of both gaps is that the gesture is written out by hand each time. The card test, the guided card test and CastSkill40 each spell out press, move, tick, release and resetting the mouse. Adding another way of letting go would mean another copy of that sequence, and the differences between the copies are easy to overlook. So I put the gesture in one helper, Drag, with the distance as an argument and the button-only release as an option that is off by default.

Drag deliberately does not decide where the mouse starts. The card tests place it on the face first, while CastSkill40 simply adds 200 to wherever the mouse is. If the helper always started from the piece, the skill would be dropped at a different screen position than now, and the guided skill step may well depend on that position. Keeping the start with the caller means CastSkill40 does the same five things in the same order as before.

For cards I add two small helpers beside the theory. DealCard waits for the battle to be ready, begins the fight, deals card 11 and returns the hand panel. DragCard looks up the face under 1003, sets the mouse to its screen position and calls Drag. The look-up path is the one the tests already walk in two steps, joined into a single Find. Since it is looked up on every call, a second drag in one test begins from wherever the face then lies.

I considered giving the ordinary battle a separate button-release test. That would repeat the request check, the empty hand check and the server's answer for no benefit. A second theory parameter fits better, because the expected outcome is meant to be identical whichever way the card is let go. The rows become status 0 and 1 crossed with the two releases, four in all, and the assertions after the gesture stay as they are.

Take status 0 with the plain release. Today the test notifies the press, raises the mouse by 100, ticks, notifies the release and zeroes the mouse, then expects a 1006 request with cardId 11. Under the new lines DragCard(100, false) produces the same calls in the same order, since the Fire1 branches are skipped. The row therefore asks exactly what it asks today, and so does status 1 with the plain release.

Now status 0 with the button only. There is no such row at present. With byButton true, Fire1 goes down before the press, the mouse rises by 100, a frame passes, Fire1 goes up and another frame passes, with no release notified on the face. The test then wants the same request for card 11 and an empty hand. This is the order the guided test uses today, so that test can call the same helper without any change to what it simulates.

CardLetGoInTheHandIsKept covers the touch. DragCard(0) presses the face, adds nothing to the mouse position, ticks one frame and lets go. The hand must then still list exactly card 11. I check the list and not merely the absence of a request, because a request travels to the server and could arrive a little later, whereas the existing test already shows that a card asked for leaves the hand's list. That makes the list the steadier witness.

The same test then drags the card out by 100 and expects the request for card 11. That second half gives the case its worth: a card frozen by the first touch would satisfy the list check but never be played. Afterwards it counts the 1006 frames and wants one, which guards against the two releases together producing two requests. The count follows the one-step TickUntil already used in this class, so a very late duplicate could in principle slip past it.

I leave the button-only release out of the untouched-card case. With the card never leaving the hand its face is presumably still visible, so a real release would reach it; simulating a release that reaches only the button would describe something a player does not do. For the card that is out of the hand the opposite holds, and that is where the option belongs. A short move that stays inside the hand is also left alone, since the distance that counts as out still has to be checked in the hand panel.

Input state needs care because it outlives a single gesture. Drag puts the mouse back to zero at the end, as all three copies do today, and lets Fire1 go before it finishes when it has pressed it. If a tick throws midway the mouse stays moved, but that is equally so in the present lines, and I see no reason to wrap only this gesture in a finally block when the others are unprotected in the same way.

No check is dropped or loosened. The guided test still wants the use request for card 11 and the end report for guide 10, and CastSkill40 still moves by 200, so its own comment remains true. The comment over the theory does need to mention both releases, and the remark about the hidden face stays at the guided call, where it explains the option. Whether the ordinary battle honours the button-only release is something I infer from the guided case, and the two new rows are there to settle it.

@@ -232,6 +232,23 @@
 	static int Count(System.Collections.Concurrent.ConcurrentQueue<byte[]> frames, short command)
 	{
 		return System.Linq.Enumerable.Count(frames, f => System.BitConverter.ToInt16(f, 2) == command);
+	}
+
+	// Presses a piece of the HUD, moves the mouse up for a frame and lets go: by the piece's own release
+	// or, as for a piece hidden while it is dragged, only by the button's. The mouse starts where it is.
+	static void Drag(GameObject piece, float up, bool byButton = false)
+	{
+		if (byButton) Input.SetButton("Fire1", true);
+		UICamera.Notify(piece, "OnPress", true);
+		Input.mousePosition += new Vector3(0, up, 0);
+		EngineLoop.Tick(1f / 30f);
+		if (byButton)
+		{
+			Input.SetButton("Fire1", false);
+			EngineLoop.Tick(1f / 30f);
+		}
+		else UICamera.Notify(piece, "OnPress", false);
+		Input.mousePosition = Vector3.zero;
 	}
 
 	// The program's start into a battle with units (id, camp) on the map.
@@ -623,28 +640,38 @@
 		}
 	}
 
-	// A hand card dragged out onto the map asks the server to use it; the server's yes (0)
-	// consumes it, a refusal puts it back in the hand.
+	// Begins the fight with the card 11 (model 1003) in the hand.
+	static MainUIButtomCardListPanel DealCard()
+	{
+		GameSession.TickUntil(() => GlobalData.IsBattleReady);
+		TowerTests.Deliver(new C2004_GC_BEGIN_FIGHT());
+		TowerTests.Deliver(new C2004_GC_INIT_CARDS { fightCardList = new[] { new listFightCard { cardId = 11, cardModelId = 1003 } } });
+		return War.mainUIBattlePanel.mainUIButtomCardListPanel;
+	}
+
+	// Drags the dealt card by its face, from where it lies in the hand.
+	static void DragCard(float up, bool byButton = false)
+	{
+		GameObject face = War.mainUIBattlePanel.mainUIButtomCardListPanel.transform.Find("1003/Container/CardPrefab/Sprite_Quality").gameObject;
+		Input.mousePosition = SceneManager.Instance.UICamera.WorldToScreenPoint(face.transform.position);
+		Drag(face, up, byButton);
+	}
+
+	// A hand card dragged out onto the map, let go by its own release or only by the button's, asks
+	// the server to use it; the server's yes (0) consumes it, a refusal puts it back in the hand.
 	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	public void CardDraggedOutIsUsed(short status)
-	{
-		var sent = new System.Collections.Concurrent.ConcurrentQueue<byte[]>();
-		InBattle(() =>
-		{
-			GameSession.TickUntil(() => GlobalData.IsBattleReady);
-			TowerTests.Deliver(new C2004_GC_BEGIN_FIGHT());
-			TowerTests.Deliver(new C2004_GC_INIT_CARDS { fightCardList = new[] { new listFightCard { cardId = 11, cardModelId = 1003 } } });
-			MainUIButtomCardListPanel hand = War.mainUIBattlePanel.mainUIButtomCardListPanel;
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	public void CardDraggedOutIsUsed(short status, bool byButton)
+	{
+		var sent = new System.Collections.Concurrent.ConcurrentQueue<byte[]>();
+		InBattle(() =>
+		{
+			MainUIButtomCardListPanel hand = DealCard();
 			Transform card = hand.transform.Find("1003");
-			var bg = card.Find("Container/CardPrefab/Sprite_Quality").gameObject;
-			Input.mousePosition = SceneManager.Instance.UICamera.WorldToScreenPoint(bg.transform.position);
-			UICamera.Notify(bg, "OnPress", true);
-			Input.mousePosition += new Vector3(0, 100, 0);
-			EngineLoop.Tick(1f / 30f);
-			UICamera.Notify(bg, "OnPress", false);
-			Input.mousePosition = Vector3.zero;
+			DragCard(100, byButton);
 			Assert.Equal(11, Sent<C2004_CG_CASE_CARD_1006>(sent, 1006).cardId);
 			Assert.Empty(hand.GetCardList());
 			TowerTests.Deliver(new C2004_GC_CASE_CARD { status = status, cardId = 11 });
@@ -653,6 +680,23 @@
 		}, sent);
 	}
 
+	// A hand card pressed and let go where it lies stays in the hand; dragged out after, it is asked for once.
+	[Fact]
+	public void CardLetGoInTheHandIsKept()
+	{
+		var sent = new System.Collections.Concurrent.ConcurrentQueue<byte[]>();
+		InBattle(() =>
+		{
+			MainUIButtomCardListPanel hand = DealCard();
+			DragCard(0);
+			Assert.Equal(new List<int> { 11 }, hand.GetCardList());
+			DragCard(100);
+			Assert.Equal(11, Sent<C2004_CG_CASE_CARD_1006>(sent, 1006).cardId);
+			GameSession.TickUntil(() => true);
+			Assert.Equal(1, Count(sent, 1006));
+		}, sent);
+	}
+
 	// Gives the commander skill 40 to slot 0 (then starts the guide, if any, till it frames something)
 	// and drags the skill 200 out of its slot.
 	static void CastSkill40(int guide = 0)
@@ -666,11 +710,7 @@
 			GameSession.TickUntil(() => GameObject.Find("BattleGuidSelected") != null);
 		}
 		GameObject icon = War.mainUIBattlePanel.mainUISkillPanel.transform.Find("40/root/Sprite_Icon").gameObject;
-		UICamera.Notify(icon, "OnPress", true);
-		Input.mousePosition += new Vector3(0, 200, 0);
-		EngineLoop.Tick(1f / 30f);
-		UICamera.Notify(icon, "OnPress", false);
-		Input.mousePosition = Vector3.zero;
+		Drag(icon, 200);
 	}
 
 	// The commander skill dragged out of its slot onto the map asks the server to cast it.
@@ -805,23 +845,12 @@
 		var sent = new System.Collections.Concurrent.ConcurrentQueue<byte[]>();
 		InBattle(() =>
 		{
-			GameSession.TickUntil(() => GlobalData.IsBattleReady);
-			TowerTests.Deliver(new C2004_GC_BEGIN_FIGHT());
-			TowerTests.Deliver(new C2004_GC_INIT_CARDS { fightCardList = new[] { new listFightCard { cardId = 11, cardModelId = 1003 } } });
+			DealCard();
 			TowerTests.Deliver(new C2004_GC_GUIDANCE_START { guidanceId = 10 });
 			GameSession.TickUntil(() => GameObject.Find("BattleGuidSelected") != null);
 			Assert.Equal("Drag", GameObject.Find("BattleGuidSelected/Label").GetComponent<UILabel>().text);
-			Transform card = War.mainUIBattlePanel.mainUIButtomCardListPanel.transform.Find("1003");
-			GameObject bg = card.Find("Container/CardPrefab/Sprite_Quality").gameObject;
-			Input.mousePosition = SceneManager.Instance.UICamera.WorldToScreenPoint(bg.transform.position);
-			Input.SetButton("Fire1", true);
-			UICamera.Notify(bg, "OnPress", true);
-			Input.mousePosition += new Vector3(0, 100, 0);
-			EngineLoop.Tick(1f / 30f);
 			// Its face hidden once out of the hand, the card is let go by the button's release.
-			Input.SetButton("Fire1", false);
-			EngineLoop.Tick(1f / 30f);
-			Input.mousePosition = Vector3.zero;
+			DragCard(100, true);
 			Assert.Equal(11, Sent<C2004_CG_CASE_CARD_1006>(sent, 1006).cardId);
 			Assert.Equal(10, Sent<C2004_CG_END_GUIDANCE_1045>(sent, 1045).guidanceId);
 		}, sent);
